The file browser can narrow a directory listing by file name but not by date. In a directory that collects output over months, the few files from one day or week are buried among all the others. Let callers optionally give a first and last modification day, either one alone or both, and have the listing return only files from those days, both days included. Folders must always stay listed so users can keep navigating. Files without a date are left out once a limit is set. Callers that set no limit must get exactly today's rows.

GetDataItems decides which entries become rows with a single test: the name must be neither null nor empty. Everything else the service returns is turned into a row. The only narrowing a caller controls is FileName, a string with no room for a date. The modification date does come with every entry, so the information is already there, but nobody can ask the listing to use it.

What I want is an optional range of days kept as state on the object, next to Path, DataSource and FileName. That matches how the class is driven today: FolderBrowserView assigns those three and then calls GetDataItems without arguments, and RemoteFilePlace works in the same manner with its filter and machine name. Two more settable properties, ModifiedFrom and ModifiedTo, fit that habit. A GetDataItems overload taking dates would split the state between properties and parameters, so I prefer not to add one.

Both properties are nullable, and null means that side is open. I considered using DateTime.MinValue and DateTime.MaxValue as open ends, but the minimum value is also what an entry without a date would carry, and I don't want one value to mean two things. Nullable types need nothing new from the framework, and no using directive changes. Since the fields start out null, a caller that knows nothing about the range gets the same rows in the same order.

The filtering happens on the client, after the service has answered. FindDirectoryItems is called here with a machine, a path and a name filter, and I don't want to depend on a server-side change for this. The cost is that the full listing still crosses the wire, so this makes the result easier to read without making the lookup faster. If very large directories turn out to be slow, that is a separate matter for the service.

Folders have to bypass the range entirely. A folder's own date says little about the files beneath it, and hiding an old folder would cut the user off from recent files deeper in the tree. So the check returns true for any entry whose Directory flag is set, before it looks at a date at all. That also covers directory entries that carry no date.

I compare whole days, not instants. A date picker typically hands over midnight, and an exact comparison would make the last day nearly empty. Take a file modified on 5 March 2024 at 14:30, with both limits set to 5 March 2024. Compared as instants, 14:30 is later than the midnight limit and the file would vanish. With the time of day removed on both sides, 5 March equals 5 March and the file is listed. The price is that a caller cannot ask for the last hour, which I accept for a browser filter.

Carrying that example further, suppose the listing also holds a file from 4 March at 23:59 and a folder last changed in 2019. Today all three become rows, because each has a name. With both limits on 5 March, the 4 March file falls before the lower limit and is dropped, while the folder and the 5 March file remain. With only the upper limit set to 5 March, all three come back, since the lower side is open.

A file with no date needs a deliberate rule. Its date would be DateTime.MinValue, so a plain comparison would drop it when a lower limit is set yet let it through when only an upper limit is set. That looks arbitrary to a user. I would sooner say that an unknown date cannot be shown to lie in any range, so such a file is omitted as soon as either limit exists and kept when neither does. A range whose first day comes after its last simply matches no files; folders still appear, and I see no reason to throw for it.

One thing still has to be checked: which clock the service's dates use. The comparison ignores the DateTime kind, so if the server reports universal time while the user picks local days, files close to midnight may land on the neighbouring day. The listing puts the same value into its rows, probably unconverted, so filtering on it at least agrees with what the user reads there. Converting only inside the filter would make the two disagree.

Tests should use a fake service returning a fixed listing and pin down the unset case first: same rows, same order. After that come each limit alone, both limits on the same day with a file late in that day, a folder outside the range, a dateless file under an upper limit only, and a reversed range. The comments that describe the result also need to mention the range, because one row per named entry is no longer true once a limit is set.

@@ -2,7 +2,8 @@
  * Feeds the file browser from an IFileServerService. It lists one directory on one machine as
  * BrowserDataItem rows, describes the three columns those rows fill, and enumerates the machines
  * and top-level data sources. Callers set MachineName, Path, DataSource and FileName first, and
- * GetDataItems and ValidatePath read that state on every call. Headers come from the same resource
+ * GetDataItems and ValidatePath read that state on every call. ModifiedFrom and ModifiedTo are
+ * optional and limit the files GetDataItems returns by date. Headers come from the same resource
  * strings in GetColumnNames and GetDataItems, which ties each cell to its column. GetDataItems,
  * the machine lists and GetESMachineName give null or empty results when no service was supplied.
  */
@@ -31,6 +32,11 @@
         private string machineName;
         private int port;
         private string filename = "";
+        /// <summary>
+        /// First and last day of the files to list; null leaves that side open.
+        /// </summary>
+        private DateTime? modifiedFrom;
+        private DateTime? modifiedTo;
         protected readonly IFileServerService FileServerService;
 
 
@@ -42,7 +48,8 @@
         /// <summary>
         /// Returns null when no service is set or when the lookup throws, in which case the
         /// exception is logged and not rethrown. Otherwise it returns one row per named entry, in
-        /// the service's order and unsorted.
+        /// the service's order and unsorted, without the files that fall outside ModifiedFrom and
+        /// ModifiedTo.
         /// </summary>
         public BrowserDataItem[] GetDataItems()
         {
@@ -69,9 +76,10 @@
 
                 foreach (DirectoryItem objDirItem in objitem)
                 {
-                    // Entries with a null or empty name are skipped, so the result can be shorter
-                    // than the service's listing.
-                    if (objDirItem.Name != null && objDirItem.Name.Length > 0)
+                    // Entries with a null or empty name and files outside the modified range are
+                    // skipped, so the result can be shorter than the service's listing.
+                    if (objDirItem.Name != null && objDirItem.Name.Length > 0 &&
+                        IsInModifiedRange(objDirItem))
                     {
                         BrowserDataItem item = new BrowserDataItem();
                         item.Name.Value = objDirItem.Name;
@@ -116,6 +124,30 @@
             return items;
         }
 
+        /// <summary>
+        /// Tells whether an entry passes ModifiedFrom and ModifiedTo. Directories always pass, so
+        /// the user can still move through the tree. Whole days are compared, and a file without
+        /// a date passes only when neither limit is set.
+        /// </summary>
+        private bool IsInModifiedRange(DirectoryItem item)
+        {
+            if (item.Directory || (!modifiedFrom.HasValue && !modifiedTo.HasValue))
+            {
+                return true;
+            }
+
+            DateTime modified = item.LastModifiedDate.Date;
+            if (modified == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (modifiedFrom.HasValue && modified < modifiedFrom.Value.Date)
+            {
+                return false;
+            }
+            return !modifiedTo.HasValue || modified <= modifiedTo.Value.Date;
+        }
+
         public BrowserDataItem GetDataItem()
         {
             return null;
@@ -386,6 +418,26 @@
         }
 
         /// <summary>
+        /// First day, included, on which a listed file may have been modified. The time of day is
+        /// ignored, and null, the default, sets no lower limit.
+        /// </summary>
+        public DateTime? ModifiedFrom
+        {
+            get { return modifiedFrom; }
+            set { modifiedFrom = value; }
+        }
+
+        /// <summary>
+        /// Last day, included, on which a listed file may have been modified. The time of day is
+        /// ignored, and null, the default, sets no upper limit.
+        /// </summary>
+        public DateTime? ModifiedTo
+        {
+            get { return modifiedTo; }
+            set { modifiedTo = value; }
+        }
+
+        /// <summary>
         /// A null or empty data source gives "". Under the root "/", a path starting with "/" is
         /// used as is, so "/data" stays "/data"; otherwise the two are joined, so "C:" and "\temp"
         /// give "C:\temp".
